FrameEngine.Init is one long method, so a product engine that derives from it can only act before or after the whole start-up. The fixed option values are set and then read within the same method, so a product cannot, for example, keep one cloud service on before its commands are disabled. Product engines should be able to replace or extend a single start-up step: name lookup, updater check, each command group, fixed options. Each command group should hold its own commands without repeating another's. Engines that override nothing must start exactly as today, with the same order and results.

Init does several separate jobs in one body. It works out the UX and skin names, initializes the managers, checks for a running updater, takes commands out by option, sets a handful of options to fixed values, disables commands according to those values, and finally sets IsInitialized. I know that at least two product engines derive from FrameEngine, and this class is meant to be specialised per product, but the only seam it gives them is Init as a whole.

That seam is too coarse because of the order inside the method. The fixed options are set in the middle, and the checks that follow read them at once. An override that works before base.Init has its option values overwritten, and one that works after it arrives when SetDisableCommand has already been called. I see no call in these lines that undoes a disable, so a product would have to copy the method to change one decision.

The cloud commands show this well. Suppose the configuration has EnableDropbox at 1. Today Init sets it to 0, the later check finds it off, and both DropboxButton and DropboxDlg go through SetDisableCommand. With the new structure and no override, exactly the same happens. If a product overrides ApplyFixedOptions, calls the base and then sets EnableDropbox back to 1, DisableCloudCommands finds the option on and leaves both commands alone, while the other two services are still disabled.

So I want Init to stay the owner of the sequence and each job to become a protected virtual method. Init calls them one after another in the order the blocks have now: the hide steps, ApplyFixedOptions, the disable steps, and then the three commands that are always taken out. A derived engine replaces one method and gets the rest unchanged.

I considered a table of rules, each with option names, command names and an effect. It would make the lists compact, but the conditions are not uniform: one group needs two options at once, some look for an option that is on, others for one that is off, and the last has no condition. The table would need a small language for that, and it still would not cover the updater check or the name lookup. Plain methods fit the code as it is and keep the existing calls readable.

I also considered one hook between the fixed options and the disable checks. That solves the cloud case alone. A product that wants its own dictionary commands or a different default skin would need another hook each time, so named steps are the better investment.

The order between hiding and fixing options is the part most easily broken. DisableAIService is read first and only later set to 1, so OfficeTalkWorkspace is taken out by that check only when the configuration asks for it. If ApplyFixedOptions ran first, the command would be taken out on every start. I keep the hide steps ahead of it and state the reason next to the calls in Init, since the blocks are no longer directly above one another.

The repeated commands matter more once the groups can be replaced. The comment on the TalroTo group says it covers the hanja, dictionary, thesaurus and file-finder commands, and the group for TalroTo together with LightSize lists them again. Today that is only redundant. With separate steps it would be a trap: a product that replaces the first group to keep FileFinderDlg would lose it again in the second.

Take TalroTo and LightSize both set, and look at FileFinderDlg. At present SetIsCustom is called for it with false twice, once in each group. With the new lines HideReferenceCommands makes that call and HideLightSizeCommands does not. The second group can only run when TalroTo is set, so the first has always made the call already. Repeating the same call with the same value is probably without effect inside the command manager, but that is worth a quick check.

The name lookup becomes two methods that take the requested and the stored name as plain strings. I pass strings rather than the ThemeInfo object because a protected signature would require that type to be at least as accessible, and two strings are all the rule needs. The rule itself stays: only null falls back, and only to a stored name that is not empty. For a requested null and a stored "Blue" both versions give "Blue"; for a requested empty string both keep the empty string. The event skin override stays in Init after the skin lookup, so it still wins.

The updater check turns into a method that returns a bool. Its warning, the Kill call and the return of false stay as they are; what is new is the return of true at its end and the test in Init. When it yields false, Init returns false before any command step and before IsInitialized is set, as it does now. That matters because one application's main code tests the result of Init, and a frame elsewhere tests IsInitialized.

The three cloud checks share one shape, so I give them a small protected helper that takes an option name and the commands to disable when that option is off. A product with a further service can call it from its own override. I leave the cloud checks in the light group as they are, because there the option has to be on, and merging two opposite conditions would only obscure them.

One limit remains. A product that turns a cloud option on in ApplyFixedOptions does so after the light group has read the configured value. If the configuration had it off, the dialog is not taken out there, and the product has to deal with that itself. Running that group later would alter what engines without overrides do today, so I leave it. It also remains to be checked whether a value set this way is written back with the other options when the application exits, though that already applies to the fixed values.

Tests should pin the sequence first. A derived engine that records each step should see the four hide steps, ApplyFixedOptions, the two disable steps and the final hide step, in that order, and none of them when CheckUpdaterProcess returns false, with IsInitialized still false. A second test should let ApplyFixedOptions call the base and set EnableDropbox to 1, then confirm that only the Dropbox pair escapes disabling. A third should set TalroTo and LightSize and confirm that the same commands are taken out as today. The lookup methods deserve cases for null, empty and given names.

@@ -6,6 +6,8 @@
  * AddinManager if addins are enabled, initializes the managers, and hides or disables commands
  * according to framework options. Exit disposes the easter egg first, then the managers, then
  * saves recent and option state before shutting ControlEngine down.
+ * The name lookup, updater check, command and option steps of Init are protected virtual methods,
+ * so a product engine can replace one step while Init keeps their order.
  */
 using Talretec.Controls;
 using Talretec.Controls.Manager;
@@ -218,17 +220,8 @@
 			// example, Init(p, v, a) with a stored UX name of Event2020 and an easter egg present
 			// yields both the UX and the skin Event2020, whatever skin was stored.
 			ThemeInfo themeInfo = ThemeInfo.CreateThemeInfo(appName, versionName);
-			string realUxXmlName = uxXmlName;
-			if (realUxXmlName == null && !string.IsNullOrEmpty(themeInfo.UxXmlName))
-			{
-				realUxXmlName = themeInfo.UxXmlName;
-			}
-
-			string realSkinName = skinName;
-            if (realSkinName == null && !string.IsNullOrEmpty(themeInfo.SkinName))
-			{
-                realSkinName = themeInfo.SkinName;
-			}
+			string realUxXmlName = ResolveUxXmlName(uxXmlName, themeInfo.UxXmlName);
+			string realSkinName = ResolveSkinName(skinName, themeInfo.SkinName);
 
 			if (EasterEgg != null && realUxXmlName == Drameza2020EasterEgg.ThemeName)
 			{
@@ -261,6 +254,63 @@
 			// DataSource
 			this.DataSourceManager.Init();
 
+			// A running updater stops Init here, so IsInitialized stays false on that path.
+			if (!CheckUpdaterProcess())
+			{
+				return false;
+			}
+
+			// The order matters: the hide steps come before ApplyFixedOptions and see the
+			// configured option values, while the disable steps come after it and see the fixed
+			// ones.
+			HideOnlineCommands();
+			HideReferenceCommands();
+			HideLightSizeCommands();
+			HideScreenshotCommand();
+			ApplyFixedOptions();
+			DisableSpaceCommands();
+			DisableCloudCommands();
+			HideUnofferedCommands();
+
+			this.IsInitialized = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the UX name to start with. Only a null request falls back to the stored name,
+		/// and only when the stored name is not empty.
+		/// </summary>
+		/// <param name="requestedName">The name passed to Init, or null</param>
+		/// <param name="storedName">The name kept in ThemeInfo</param>
+		protected virtual string ResolveUxXmlName(string requestedName, string storedName)
+		{
+			if (requestedName == null && !string.IsNullOrEmpty(storedName))
+			{
+				return storedName;
+			}
+			return requestedName;
+		}
+
+		/// <summary>
+		/// Returns the skin name to start with, by the same rule as the UX name. Init may still
+		/// replace the result with the event skin.
+		/// </summary>
+		/// <param name="requestedName">The name passed to Init, or null</param>
+		/// <param name="storedName">The name kept in ThemeInfo</param>
+		protected virtual string ResolveSkinName(string requestedName, string storedName)
+		{
+			if (requestedName == null && !string.IsNullOrEmpty(storedName))
+			{
+				return storedName;
+			}
+			return requestedName;
+		}
+
+		/// <summary>
+		/// Returns true when start-up may go on, and false when a running updater has to stop it.
+		/// </summary>
+		protected virtual bool CheckUpdaterProcess()
+		{
             // When exactly one process with that updater name is running, a warning is shown and
             // the current process is killed; with zero, two or more such processes, start-up goes
             // on.
@@ -274,7 +324,15 @@
 				return false;
 			}
 
-            // DisableAIService is read here before it is forced to 1 further down, so this check
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the AI and network commands when the options turn those services off.
+		/// </summary>
+		protected virtual void HideOnlineCommands()
+		{
+            // DisableAIService is read here before ApplyFixedOptions sets it to 1, so this check
             // sees the configured value.
             if (ControlEngine.Framework.IsOption("DisableAIService")) 
             {
@@ -301,8 +359,16 @@
                 CommandManager.SetIsCustom("HelpDlg", false);
                 CommandManager.SetIsCustom("OfficeTalkWorkspace", false);
             }
+		}
+
+		/// <summary>
+		/// Takes out the conversion, dictionary and file-finder commands under TalroTo.
+		/// </summary>
+		protected virtual void HideReferenceCommands()
+		{
             // TalroTo alone covers the picture-conversion, hanja, dictionary, thesaurus and
-            // file-finder commands, and the next block adds more when LightSize is also set.
+            // file-finder commands, and HideLightSizeCommands adds more when LightSize is also
+            // set.
             if (ControlEngine.Framework.IsOption("TalroTo")) 
 			{
                 CommandManager.SetIsCustom("ConvertPictureToOfficeDlg", false);
@@ -315,6 +381,15 @@
                 CommandManager.SetIsCustom("ThesaurusDlg", false);
                 CommandManager.SetIsCustom("FileFinderDlg", false);
             }
+		}
+
+		/// <summary>
+		/// Takes out the further commands that the light edition leaves out. The commands that
+		/// HideReferenceCommands already covers are not repeated here, so that an override of
+		/// that step has full effect.
+		/// </summary>
+		protected virtual void HideLightSizeCommands()
+		{
             // This group applies only when both "TalroTo" and "LightSize" are set, and it hides
             // cloud dialogs only when their Enable option is on.
             if (ControlEngine.Framework.IsOption("TalroTo") && ControlEngine.Framework.IsOption("LightSize")) 
@@ -336,25 +411,31 @@
                 CommandManager.SetIsCustom("Online", false);
                 CommandManager.SetIsCustom("WebQnADlg", false);
                 CommandManager.SetIsCustom("HIMKeyboardButton", false);
-                CommandManager.SetIsCustom("ConvertHanjaDlg", false);
-                CommandManager.SetIsCustom("HanjaNamesDicDlg", false);
-                CommandManager.SetIsCustom("InsertHanjaButton", false);
                 CommandManager.SetIsCustom("ConvertBrailleButton", false);
                 CommandManager.SetIsCustom("InsertKOGLDlg", false);
-                CommandManager.SetIsCustom("DicDlg", false);
                 CommandManager.SetIsCustom("AddonManagerDlg", false);
-                CommandManager.SetIsCustom("HanjaDictionaryDlg", false);
-                CommandManager.SetIsCustom("ThesaurusDlg", false);
-                CommandManager.SetIsCustom("FileFinderDlg", false);
             }
-
+		}
+
+		/// <summary>
+		/// Takes out the screenshot command when DisableScreenshot is set.
+		/// </summary>
+		protected virtual void HideScreenshotCommand()
+		{
 			if (ControlEngine.Framework.IsOption("DisableScreenshot"))
 			{
 				CommandManager.SetIsCustom("InsertScreenShotButton", false);
 			}
-
-            // These options are forced on every Init after the groups above have read them, so the
-            // checks below read the forced values.
+		}
+
+		/// <summary>
+		/// Sets the options whose values are fixed whatever the configuration says. An override
+		/// can call this one first and then set its own values.
+		/// </summary>
+		protected virtual void ApplyFixedOptions()
+		{
+            // These options are set on every Init after the hide steps have run, so the disable
+            // steps read the values that this method leaves.
             ControlEngine.Framework.SetOption("DisableDramezaSpace", 1);
 
 			ControlEngine.Framework.SetOption("EnableDropbox", 0);
@@ -364,8 +445,15 @@
             ControlEngine.Framework.SetOption("DisableUserSet", 1);
             ControlEngine.Framework.SetOption("DisableDialogHelp", 1);
             ControlEngine.Framework.SetOption("DisableProductInfo", 1);
-
-            // This reads DisableDramezaSpace just after it is set to 1 above.
+		}
+
+		/// <summary>
+		/// Disables the commands of the document space when its option turns it off.
+		/// </summary>
+		protected virtual void DisableSpaceCommands()
+		{
+            // This reads the value that ApplyFixedOptions leaves, which is 1 unless a product
+            // engine changes it.
             if (ControlEngine.Framework.IsOption("DisableDramezaSpace")) 
             {
 				CommandManager.SetDisableCommand("TalretecSpaceTitlebarButton");
@@ -381,33 +469,47 @@
                 CommandManager.SetDisableCommand("NetfficeOpen");
                 CommandManager.SetDisableCommand("NetfficeAccountDlg");
             }
-            // The three cloud Enable options were set to 0 above, so these disable calls follow
-            // that forced value rather than the configured one.
-            if (!ControlEngine.Framework.IsOption("EnableDropbox")) 
-            {
-				CommandManager.SetDisableCommand("DropboxButton");
-                CommandManager.SetDisableCommand("DropboxDlg");
-            }
-            if (!ControlEngine.Framework.IsOption("EnableGoogleDrive")) 
-            {
-				CommandManager.SetDisableCommand("GoogleDriveButton");
-                CommandManager.SetDisableCommand("GoogleDriveDlg");
-            }
-            if (!ControlEngine.Framework.IsOption("EnableYandexDisk")) 
-            {
-				CommandManager.SetDisableCommand("YandexDiskButton");
-                CommandManager.SetDisableCommand("YandexDiskDlg");
-            }
-
+		}
+
+		/// <summary>
+		/// Disables the commands of every cloud service whose Enable option is off.
+		/// </summary>
+		protected virtual void DisableCloudCommands()
+		{
+			// ApplyFixedOptions sets the three Enable options to 0, so these calls follow that
+			// value rather than the configured one.
+			DisableCommandsUnlessOption("EnableDropbox", "DropboxButton", "DropboxDlg");
+			DisableCommandsUnlessOption("EnableGoogleDrive", "GoogleDriveButton", "GoogleDriveDlg");
+			DisableCommandsUnlessOption("EnableYandexDisk", "YandexDiskButton", "YandexDiskDlg");
+		}
+
+		/// <summary>
+		/// Disables the given commands, in the given order, when the option is off.
+		/// </summary>
+		/// <param name="optionName">The option that keeps the commands available</param>
+		/// <param name="commandNames">The commands to disable without that option</param>
+		protected void DisableCommandsUnlessOption(string optionName, params string[] commandNames)
+		{
+			if (ControlEngine.Framework.IsOption(optionName))
+			{
+				return;
+			}
+
+			foreach (string commandName in commandNames)
+			{
+				CommandManager.SetDisableCommand(commandName);
+			}
+		}
+
+		/// <summary>
+		/// Takes out the commands that are not offered under any option.
+		/// </summary>
+		protected virtual void HideUnofferedCommands()
+		{
 			// These three commands get SetIsCustom(false) on every Init, whatever the options say.
 			CommandManager.SetIsCustom("DramezaAssetDlg", false);
 			CommandManager.SetIsCustom("UserConfigDlg", false);
 			CommandManager.SetIsCustom("UserSkinDlg", false);
-
-			// The updater branch returns false before this line, so IsInitialized stays false on
-			// that path.
-			this.IsInitialized = true;
-			return true;
 		}
 
 		/// <summary>
